Every applicant entered through the test helper's Register gets the same blue photo, so a test that registers two or more people cannot tell from the pictures whose photo ended up where. There is also no way to check a picture against the colour it was made from. The one-colour pictures from Photo exist to be told apart, yet nothing reads that colour back. Tests should be able to choose the photo colour for each applicant and ask whether a picture, as an image or as bytes, is the one made for a given colour. Existing calls to Register keep the blue photo.

Today Register fills in the registration form SQB: name, id card, unit and job. It then always calls form.LoadPhoto(Photo(Color.Blue)) before asserting that Save returns null. Photo writes a 4 by 5 PNG filled with one colour, named after that colour's ARGB value. Its own summary says the colour is what tells the picture apart. With Register hard-wiring blue, that distinction is lost for every applicant that goes through the helper. Two registrations produce two identical photos. A test that later looks at a record's picture or a reloaded form cannot know whether it is showing the right applicant's photo or someone else's.

Two pieces are missing. First, a way to pick the colour per applicant. Second, a way to read a picture and say whether it is the one Photo made for a colour. Without the second, choosing colours buys nothing, because the test still cannot compare. Both belong in this helper next to Photo, since they are about the same one-colour pictures.

For picking the colour I want existing calls to keep working unchanged. Color is not a compile-time constant, so I cannot give Register an optional Color parameter with blue as its default. Instead the four-string Register stays and delegates to a new five-argument Register that takes a Color photo. The old one passes Color.Blue, so current tests still get a blue picture and the same saved form. I considered letting Register take a file path instead of a colour. But every photo in the tests comes from Photo anyway, and a colour is what the checking side compares against, so a colour keeps both ends symmetric.

For checking, I add IsPhoto(Image, Color). It copies the image into a Bitmap and compares the middle pixel's ToArgb with the colour's ToArgb. Comparing with ToArgb matters. Color.Blue is a named colour, and Color.Equals between Color.Blue and Color.FromArgb(0, 0, 255) is false, even though both have ToArgb of -16776961. A pixel read back from a PNG comes out as an unnamed colour, so plain equality would never match a named one.

I judge by the middle pixel rather than every pixel. The form or the database may well scale the picture, and interpolation can soften the border against transparency, while the centre of a single-colour picture stays that colour. For the 4 by 5 file Photo writes, the pixel read is at (2, 2).

Pictures are probably also handled as bytes somewhere, for example when a record is read back. So a second IsPhoto takes a byte array, wraps it in a MemoryStream, loads it with Image.FromStream and defers to the first. Both overloads assert the argument is not null. Then a missing picture fails the test with a clear assertion rather than a NullReferenceException deep inside Bitmap. The stream and image are disposed with using blocks, in the same style as the Bitmap and Graphics in Photo.

Two examples. Register("A", ..., ...) today and afterwards both load photo-16776961.png, which is blue. IsPhoto on that picture with Color.Blue gives true, and with Color.Red gives false. Register("B", ..., ..., ..., Color.Red) is not possible today. Afterwards it loads photo-65536.png, since red's ARGB is 0xFFFF0000. IsPhoto on that picture is true for Color.Red and false for Color.Blue, so a test can now tell A's picture from B's.

The comments need to follow. The class summary should say that applicants may each carry a photo of their own colour. Photo's summary should point at IsPhoto as the way to read the colour back. The old Register's summary should say its photo is blue. Nothing else in the helper changes: Fresh, Find and the form fields Register fills stay as they are.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A fresh lilun.dat beside the test assembly, made from the schema that ships with the
-    /// program, and applicants entered through the registration form.
+    /// program, and applicants entered through the registration form, each with a photo
+    /// of its own colour when a test needs to tell them apart.
     /// </summary>
     internal static class Db
     {
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// A picture file whose one colour tells it apart.
+        /// A picture file whose one colour tells it apart; IsPhoto reads that colour back.
         /// </summary>
         public static string Photo(Color color)
         {
@@ -52,9 +53,40 @@
         }
 
         /// <summary>
-        /// An applicant typed into SQB and saved; returns the form, which keeps the new id.
+        /// Whether a picture is the one Photo made for this colour, judged by its middle
+        /// pixel so that a scaled copy still counts.
+        /// </summary>
+        public static bool IsPhoto(Image image, Color color)
+        {
+            Assert.NotNull(image);
+            using (Bitmap b = new Bitmap(image))
+                return b.GetPixel(b.Width / 2, b.Height / 2).ToArgb() == color.ToArgb();
+        }
+
+        /// <summary>
+        /// The same for a picture kept as bytes.
+        /// </summary>
+        public static bool IsPhoto(byte[] bytes, Color color)
+        {
+            Assert.NotNull(bytes);
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Image image = Image.FromStream(stream))
+                return IsPhoto(image, color);
+        }
+
+        /// <summary>
+        /// An applicant typed into SQB and saved with a blue photo; returns the form, which keeps the new id.
         /// </summary>
         public static SQB Register(string name, string idcard, string unit, string job)
+        {
+            return Register(name, idcard, unit, job, Color.Blue);
+        }
+
+        /// <summary>
+        /// An applicant typed into SQB and saved with a photo of the given colour, so that
+        /// several applicants can be told apart by their pictures; returns the form, which keeps the new id.
+        /// </summary>
+        public static SQB Register(string name, string idcard, string unit, string job, Color photo)
         {
             SQB form = new SQB("1", "");
             form.Show();
@@ -62,7 +94,7 @@
             Find<TextBox>(form, "idcard").Text = idcard;
             Find<ComboBox>(form, "UNITCODE").SelectedValue = unit;
             Find<ComboBox>(form, "JOBCODE").SelectedValue = job;
-            form.LoadPhoto(Photo(Color.Blue));
+            form.LoadPhoto(Photo(photo));
             Assert.Null(form.Save());
             return form;
         }
